The title and page footer bands only suit a page close to the usual size. With a logo, the title runs underneath it. On narrow paper the custom header meets the logo, the custom footer collides with the print date, and fixed-width labels run past the right margin; on wide paper the custom footer stays bunched to the left. SizeControlsToFitWidth should leave these parts clear of each other and inside the margins, shrinking the logo and date, or giving the custom footer its own line, where space is short. Choosing another paper afterwards must work in both directions.

SizeControlsToFitWidth knows two kinds of control: those that stretch to the right margin and those that stand against it. Each is treated on its own, with no regard for what else is on the same line. That is fine for a table, which has its line to itself, but the title and page footer bands put several things side by side, and there the two rules contradict each other.

The title is in FullWidthControls and the logo in RightAlignedControls. The title occupies 25 to 67 vertically and the logo 10 to 60, so they share most of their height. With a content width of 750, the title becomes 750 wide while the 200 wide logo moves to 550. The last 200 of the title label therefore lie under the picture, and a long title prints into it.

The custom header and the custom footer are in neither list. The header stays 500 wide and the footer stays at 125 with a width of 375, whatever the paper. With a content width of 483, which a small sheet gives, the date moves to 283 while the custom footer still spans 125 to 500, so the two print over each other and the footer passes the margin by 17. The custom header also ends at 500, over a logo that begins at 283. With a content width of 1000 the date goes to 800 and the footer text is still centred between 125 and 500.

Labels made by AddLabel have a related trouble. They keep the width they are given, and the check-out receipt, for one, asks for a label 700 wide from the left edge. On any page with less than 700 between the margins that label overruns, unless a report also registers it as full width.

I could try to cure this with the two lists alone, for instance by registering the custom header as full width. That only makes more text run beneath the logo. Changing the order of the loops does not help either, because neither loop knows which control is next to which. The relation between the parts is what is missing, and the class builds these two bands itself, so it can simply remember their parts and fit each band as a whole.

So AddTitleBands keeps its labels, logo and date in fields, and two private methods, FitReportHeader and FitPageFooter, share out the width. The title, logo and date leave the protected lists, since having two owners for one width invites the very conflict I am removing. The lists keep their meaning for everything else a report registers. A report that looks for the title or logo in those lists would notice, which I think is unlikely but should be checked.

For the header, the logo is placed first and the custom header and title end 10 before it. If the logo box holds no image, there is nothing to avoid, so both texts take the whole content width. The logo is never wider than a third of the content width. At 750 a third is 250, so the logo keeps its 200 and the texts get 540. At 483 it becomes 161 wide at 322 and the texts get 312. The picture box uses ZoomImage, so a narrower box scales the picture down rather than cropping it.

The footer works the same way with the date on the right and the page number, which ends at 125, on the left. At 750 the date is at 550 and the custom footer runs from 125 to 540, 415 wide instead of 375. At 1000 it reaches 790. At 483 the date shrinks to 161 at 322, which leaves 187 for the text.

That last figure is too little for a sentence in the footer, so below 200 I give the custom footer a line of its own under the page number, across the full content width. It then sits at 33 rather than 8, and the band becomes 25 taller: 58 if it was 33. With no custom footer there is nothing to print, so the second line is not opened and the paper keeps its room for rows.

Fitting has to be repeatable. The reports view sets the page break, height and width on a finished report, and a report such as the checked-out list fits itself when it is built, so a second fit for different paper is probably the normal case. For this reason the logo and date are always computed from their full width of 200, never from the width left by the previous fit. The footer's own line is detected from where the label stands now, so the band grows by 25 once and gives it back once, however many times the method runs.

For the other labels I do not want to impose the width passed to AddLabel, because a report may set a different one afterwards. KeepLabelsInsideMargin therefore touches only a label that actually overruns, and remembers the width it had in narrowedWidths. The next fit restores that width first and then decides again. A label of 700 becomes 483 on the small page and returns to 700 when the content width is 750. Labels that fit are left alone.

Two cases need care there. Right-aligned labels are skipped, since their position still reflects the previous paper when this step runs and would make them look as if they overran; the loop for them only moves them, so a wrong narrowing would stick. Full-width labels need no exception because the following loop sets their width outright, and the band parts are likewise set afterwards. A label that starts beyond the margin is left as it is, as narrowing cannot bring it back; a report laid out in side-by-side columns would need its own treatment.

The contents of the bands do not change: the same controls are added in the same order, with the same texts and the label name "Title", so whatever reads the printed values should find the same ones. One remaining assumption is that no report puts its own controls beneath the standard line of the page footer, where a second line could meet them. I expect that is so, but it is worth a look through the reports that use these bands.

Tests should fit a small report at content widths of 750, 483 and 750 again. They should pin down that the title ends before the logo when an image is present and reaches the margin when it is not, that the custom footer moves to its own line and back, that the band height returns to its first value, and that a 700 wide label does the same. Fitting twice at 483 should give the same layout as fitting once, and an empty custom footer should leave the band height alone.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Base of the program's reports: an XtraReport laid out in bands and controls. It fits the
-    /// report's full-width and right-aligned controls to the paper, shows the report's custom
-    /// header, footer and logo, and breaks the page after each outermost group on request. The
+    /// report's full-width and right-aligned controls to the paper, keeps its labels and the parts
+    /// of its title and page footer bands inside the margins and clear of each other, shows the
+    /// report's custom header, footer and logo, and breaks the page after each outermost group on
+    /// request. The
     /// helpers build the parts the list reports share: the title and page footer bands, groups,
     /// and tables of columns. Sizes are in hundredths of an inch.
     /// </summary>
@@ -25,6 +27,30 @@
         private static readonly Font GroupFont = new DXFont("Microsoft Sans Serif", 14.25F, DXFontStyle.Bold, DXGraphicsUnit.Point, 0);
         private static readonly PaddingInfo CellPadding = new PaddingInfo(2, 2, 0, 0, 100F);
 
+        /// <summary>The width of the logo where the page has room for it.</summary>
+        private const float LogoWidth = 200F;
+
+        /// <summary>The width of the print date where the page has room for it.</summary>
+        private const float PrintDateWidth = 200F;
+
+        /// <summary>The largest share of the content width that the logo or the print date takes.</summary>
+        private const float LargestRightShare = 1F / 3F;
+
+        /// <summary>The space between a text and the logo or print date to its right.</summary>
+        private const float PartGap = 10F;
+
+        /// <summary>Where the page number ends, and the custom footer beside it begins.</summary>
+        private const float PageNumberRight = 125F;
+
+        /// <summary>The top of the page footer's first line.</summary>
+        private const float FooterTop = 8F;
+
+        /// <summary>The height of a line of the page footer.</summary>
+        private const float FooterLineHeight = 25F;
+
+        /// <summary>The least width for the custom footer beside the page number; with less it gets a line of its own.</summary>
+        private const float NarrowestFooter = 200F;
+
         public TelreRoReport()
         {
             this.Font = BodyFont;
@@ -37,6 +63,19 @@
         /// <summary>Controls that SizeControlsToFitWidth moves against the right margin.</summary>
         protected List<XRControl> RightAlignedControls { get; } = new List<XRControl>();
 
+        /// <summary>The labels that AddLabel made, which are kept inside the right margin.</summary>
+        private readonly List<XRControl> addedLabels = new List<XRControl>();
+
+        /// <summary>The labels narrowed for the present paper, with the widths they had before.</summary>
+        private readonly Dictionary<XRControl, float> narrowedWidths = new Dictionary<XRControl, float>();
+
+        // The parts of the title and page footer bands; null until AddTitleBands makes them.
+        private XRLabel customHeaderLabel;
+        private XRLabel titleLabel;
+        private XRPictureBox logoBox;
+        private XRLabel customFooterLabel;
+        private XRPageInfo printDateInfo;
+
         /// <summary>The picture box that shows the report's logo.</summary>
         protected XRPictureBox PictureBox { get; set; }
 
@@ -82,18 +121,98 @@
 
         /// <summary>
         /// Fits the controls to the page: the full-width ones reach the right margin (a table keeps
-        /// the weights of its cells), the right-aligned ones stand against it.
+        /// the weights of its cells), the right-aligned ones stand against it, other labels are
+        /// narrowed where they would run past it, and the parts of the title and page footer bands
+        /// share the width. It can be called again whenever the paper changes.
         /// </summary>
         public void SizeControlsToFitWidth()
         {
+            // First, as the steps after it set the widths of their own labels outright.
+            this.KeepLabelsInsideMargin();
             foreach (XRControl control in this.FullWidthControls)
             {
                 control.WidthF = this.ContentWidth - control.LocationFloat.X;
             }
             foreach (XRControl control in this.RightAlignedControls)
             {
-                control.LocationFloat = new PointFloat(this.ContentWidth - control.WidthF, control.LocationFloat.Y);
-            }
+                this.AlignRight(control);
+            }
+            this.FitReportHeader();
+            this.FitPageFooter();
+        }
+
+        private void AlignRight(XRControl control)
+        {
+            control.LocationFloat = new PointFloat(this.ContentWidth - control.WidthF, control.LocationFloat.Y);
+        }
+
+        /// <summary>Stands a part of a band against the right margin, in its full width or the largest share it may take.</summary>
+        private void PlaceRightPart(XRControl control, float fullWidth)
+        {
+            control.WidthF = System.Math.Min(fullWidth, this.ContentWidth * LargestRightShare);
+            this.AlignRight(control);
+        }
+
+        /// <summary>
+        /// Narrows the labels that would run past the right margin, after giving those narrowed for
+        /// an earlier paper their widths back. Right-aligned labels still stand where the earlier
+        /// paper had them, and are left to their own step.
+        /// </summary>
+        private void KeepLabelsInsideMargin()
+        {
+            foreach (XRControl label in this.addedLabels.Except(this.RightAlignedControls))
+            {
+                if (this.narrowedWidths.TryGetValue(label, out float width))
+                {
+                    label.WidthF = width;
+                    this.narrowedWidths.Remove(label);
+                }
+                float room = this.ContentWidth - label.LocationFloat.X;
+                if (room > 0 && label.WidthF > room)
+                {
+                    this.narrowedWidths.Add(label, label.WidthF);
+                    label.WidthF = room;
+                }
+            }
+        }
+
+        /// <summary>Ends the custom header and the title before the logo, or at the right margin when there is no logo.</summary>
+        private void FitReportHeader()
+        {
+            if (this.logoBox == null)
+                return;
+
+            this.PlaceRightPart(this.logoBox, LogoWidth);
+            float textWidth = this.logoBox.Image == null ? this.ContentWidth : this.logoBox.LocationFloat.X - PartGap;
+            this.customHeaderLabel.WidthF = textWidth;
+            this.titleLabel.WidthF = textWidth;
+        }
+
+        /// <summary>
+        /// Puts the custom footer between the page number and the print date, or on a line of its
+        /// own below them when the page is too narrow; the band is higher by that line meanwhile.
+        /// </summary>
+        private void FitPageFooter()
+        {
+            if (this.customFooterLabel == null)
+                return;
+
+            this.PlaceRightPart(this.printDateInfo, PrintDateWidth);
+            XRLabel label = this.customFooterLabel;
+            float room = this.printDateInfo.LocationFloat.X - PartGap - PageNumberRight;
+            bool ownLine = room < NarrowestFooter && !string.IsNullOrEmpty(label.Text);
+            bool hadOwnLine = label.LocationFloat.Y > FooterTop;
+
+            PageFooterBand footer = this.GetBand<PageFooterBand>();
+            float height = footer.HeightF;
+            if (ownLine && !hadOwnLine)
+                height += FooterLineHeight;
+            else if (!ownLine && hadOwnLine)
+                height -= FooterLineHeight;
+
+            label.LocationFloat = ownLine ? new PointFloat(0, FooterTop + FooterLineHeight) : new PointFloat(PageNumberRight, FooterTop);
+            label.WidthF = ownLine ? this.ContentWidth : System.Math.Max(room, 0);
+            footer.HeightF = height;
         }
 
         /// <summary>
@@ -122,7 +241,10 @@
             return band;
         }
 
-        /// <summary>Adds a label to the band, which grows to hold it.</summary>
+        /// <summary>
+        /// Adds a label to the band, which grows to hold it. SizeControlsToFitWidth narrows the
+        /// label on paper where it would run past the right margin.
+        /// </summary>
         protected XRLabel AddLabel(Band band, string text, float left, float top, float width, float height, Font font)
         {
             var label = new XRLabel
@@ -135,6 +257,7 @@
                 TextAlignment = TextAlignment.MiddleLeft
             };
             this.AddControl(band, label);
+            this.addedLabels.Add(label);
             return label;
         }
 
@@ -147,33 +270,39 @@
         /// <summary>
         /// Adds the report header (the custom header, the title and the logo) and the page footer
         /// (the custom footer, the page number and the print date), with the custom labels of the
-        /// report named.
+        /// report named. SizeControlsToFitWidth shares the width of the page among these parts.
         /// </summary>
         protected void AddTitleBands(string title, string reportName)
         {
+            this.AddReportHeader(title);
+            this.AddPageFooter();
+
+            this.LoadCustomLabels(reportName);
+            this.customHeaderLabel.Text = this.CustomHeader;
+            this.customFooterLabel.Text = this.CustomFooter;
+        }
+
+        private void AddReportHeader(string title)
+        {
             ReportHeaderBand header = this.GetBand<ReportHeaderBand>();
-            XRLabel customHeader = this.AddLabel(header, string.Empty, 0, 0, 500, 25, ItalicFont);
-            XRLabel titleLabel = this.AddLabel(header, title, 0, 25, 500, 42, TitleFont);
-            titleLabel.Name = "Title";
-            titleLabel.ForeColor = Color.MidnightBlue;
-            var logo = new XRPictureBox { LocationFloat = new PointFloat(500, 10), SizeF = new SizeF(200, 50), Sizing = ImageSizeMode.ZoomImage };
-            this.AddControl(header, logo);
-            this.FullWidthControls.Add(titleLabel);
-            this.RightAlignedControls.Add(logo);
-            this.PictureBox = logo;
-
+            this.customHeaderLabel = this.AddLabel(header, string.Empty, 0, 0, 500, 25, ItalicFont);
+            this.titleLabel = this.AddLabel(header, title, 0, 25, 500, 42, TitleFont);
+            this.titleLabel.Name = "Title";
+            this.titleLabel.ForeColor = Color.MidnightBlue;
+            this.logoBox = new XRPictureBox { LocationFloat = new PointFloat(500, 10), SizeF = new SizeF(LogoWidth, 50), Sizing = ImageSizeMode.ZoomImage };
+            this.AddControl(header, this.logoBox);
+            this.PictureBox = this.logoBox;
+        }
+
+        private void AddPageFooter()
+        {
             PageFooterBand footer = this.GetBand<PageFooterBand>();
-            this.AddLabel(footer, "Page ", 0, 8, 50, 25, null);
-            this.AddControl(footer, new XRPageInfo { LocationFloat = new PointFloat(50, 8), SizeF = new SizeF(75, 25), Padding = CellPadding, TextAlignment = TextAlignment.MiddleLeft });
-            XRLabel customFooter = this.AddLabel(footer, string.Empty, 125, 8, 375, 25, ItalicFont);
-            customFooter.TextAlignment = TextAlignment.MiddleCenter;
-            var date = new XRPageInfo { PageInfo = PageInfo.DateTime, LocationFloat = new PointFloat(500, 8), SizeF = new SizeF(200, 25), Padding = CellPadding, TextAlignment = TextAlignment.MiddleRight };
-            this.AddControl(footer, date);
-            this.RightAlignedControls.Add(date);
-
-            this.LoadCustomLabels(reportName);
-            customHeader.Text = this.CustomHeader;
-            customFooter.Text = this.CustomFooter;
+            this.AddLabel(footer, "Page ", 0, FooterTop, 50, FooterLineHeight, null);
+            this.AddControl(footer, new XRPageInfo { LocationFloat = new PointFloat(50, FooterTop), SizeF = new SizeF(PageNumberRight - 50, FooterLineHeight), Padding = CellPadding, TextAlignment = TextAlignment.MiddleLeft });
+            this.customFooterLabel = this.AddLabel(footer, string.Empty, PageNumberRight, FooterTop, 375, FooterLineHeight, ItalicFont);
+            this.customFooterLabel.TextAlignment = TextAlignment.MiddleCenter;
+            this.printDateInfo = new XRPageInfo { PageInfo = PageInfo.DateTime, LocationFloat = new PointFloat(500, FooterTop), SizeF = new SizeF(PrintDateWidth, FooterLineHeight), Padding = CellPadding, TextAlignment = TextAlignment.MiddleRight };
+            this.AddControl(footer, this.printDateInfo);
         }
 
         /// <summary>
